A passive skill master record carries a list of attributes next to its bonus values, but nothing connects the two. Anyone reading a bonus gets the full number whatever the monster's attribute is, and has to work the restriction out separately. We want the record to answer for a given attribute: the power, dash, guts, calm, skill gauge recovery and speed-down reduction values, and the start dash effect rate. An attribute outside the list should get no effect: 0 for the added values, 1 for the rate. No list, or an empty one, means every attribute. Callers should also be able to ask whether a skill is restricted, and whether it covers an attribute. Existing values and the JSON format must stay as they are.

The packet is a flat record of master data. Each bonus is an auto property bound to a short JSON key: powerUp to p5, dashUp to p6, gutsUp to p7, calmUp to p8, and so on. The attribute list sits on its own under l0. Reading powerUp returns the number that came from the server and says nothing about which monsters it is meant for.

That is the gap. The list and the numbers belong to the same skill, yet the type leaves their relation to whoever reads it. A race calculation that wants the power bonus for one monster has to remember to look at attributeTypeCodeList first, decide what a missing list means, and pick the right value for "no effect". Forgetting the first step produces no error, only a bonus that is too generous.

Take a record with powerUp 10 and a list holding a single attribute, A. Today a caller working on a monster of attribute B reads powerUp and gets 10, exactly as it would for a monster of attribute A. With the new members, GetPowerUp returns 10 when given A and 0 when given B, while the plain powerUp property still returns 10 in both situations.

The start dash rate needs a different answer for "no effect". The race code multiplies a running rate by startDashEffectUpRate for each start dash passive it goes through. With a running rate of 1 and a skill value of 1.5, the result is 1.5. If a skill that does not cover the monster answered 0, the product would collapse to 0 and wipe out every other skill as well. So GetStartDashEffectUpRate answers 1 there, and the product stays where it was.

I keep those two neutral values as named private constants at the top of the class, because the difference between them is the easiest thing to get wrong here. One is for values that are added and one for values that are multiplied. Two small private helpers, AdditionFor and RateFor, each pair the attribute test with the matching constant, so the individual accessors cannot disagree about the rule.

The list itself needs a defined meaning when it holds nothing. If l0 is missing from the JSON, nothing in the property supplies a list, so it is null; an empty array gives an empty list. I treat both as "no restriction". The opposite reading would make such a skill apply to nobody, which is hardly something one would enter as master data. This is still an inference from the shape of the data, and it should be checked against the real master records before race code starts to depend on it.

The reading of the list as the set of attributes a skill targets is likewise probable and not certain, since its present comment only calls it a list of attribute type codes. I write the meaning into that comment so the assumption is stated where the data is declared. If the planners mean something else by it, there is then one place to correct, and every accessor follows.

One alternative is to make the existing properties conditional. That cannot work: a property getter has no attribute to test against, and storing a "current monster" on a shared master record would be fragile. It would also change what present readers get. Another is a single method returning a bundle of all bonuses for an attribute. That needs a new type and builds the whole bundle when a caller wants one number. Separate accessors keep each value beside the property it comes from.

I also consider zeroing the values once parsing finishes, but the record describes a skill and not a monster, so at that point there is still no attribute to decide by. For the same reason I do not build a lookup table after parsing. The list property has a public setter, so a table built once could go stale if someone assigned a new list. Testing the list at the moment of the call is always right, and such a list can only be short, since it names attributes.

The accessors cover the six integer bonuses and the start dash effect rate. For the integers, zero is the natural neutral value. For the start dash rate, the multiplication in the race code settles it as one. I do not add accessors for other rates, because whether their neutral value is zero or one depends on how each formula uses them, and guessing would put a wrong constant behind a trustworthy name. Callers that need those can ask IsTargetAttribute and choose the fallback that suits their own formula.

Serialisation deserves care. The accessors are methods, so Json.NET pays no attention to them. The new hasAttributeLimit is a public getter, and it would normally be written out if the packet were ever serialised, so it carries JsonIgnore, the same marking the member right after the list already has. No JsonProperty key changes, and neither does the type of any bound property, so the format stays as it is.

Compatibility is simple because everything is additive. The detail screen goes on reading the name, the text and the effect type, and the race code can go on multiplying startDashEffectUpRate directly. Whether that race loop already filters its passives by attribute before multiplying still has to be checked. If it does not, moving it to the new accessor would be a separate, deliberate change to race balance.

For an attribute that is covered, the stored value goes through untouched. A powerUp of 0 gives 0, a negative one stays negative, and a start dash rate of 0 stays 0 and is not lifted to 1. I do not want the accessor to repair odd master data, since that would hide the mistake and make the two ways of reading the value differ for a reason unrelated to attributes. Duplicate entries in the list make no difference either, as the question is only whether the attribute occurs.

A test should deserialise a record with powerUp 10, a start dash rate of 1.5 and one listed attribute. It should pin down 10 and 1.5 for that attribute, 0 and 1 for another, and unchanged plain properties. A second case should leave l0 out, and a third should give an empty array, with both reporting no restriction and returning the full values for any attribute. Each of the other five integer accessors needs a distinct number, so that one wired to the wrong property shows up. Finally, serialising a record should produce no hasAttributeLimit key.

@@ -9,8 +9,20 @@
 namespace Gallerex.MonsterDash.Packet {
 	/// <summary>
 	/// パッシブスキルマスターAPIパケット
+	/// 各プロパティはマスターの値をそのまま保持する
+	/// 属性による制限を考慮した値は、属性を引数に取る Get～ メソッドで取得する
 	/// </summary>
 	public class PassiveSkillMasterPacket : ApiPacket {
+
+		/// <summary>
+		/// 加算される補正値の「効果なし」を表す値
+		/// </summary>
+		private const int NO_EFFECT_ADDITION = 0;
+
+		/// <summary>
+		/// 乗算される倍率の「効果なし」を表す値
+		/// </summary>
+		private const float NO_EFFECT_RATE = 1f;
 
 		/// <summary>
 		/// パッシブスキルマスターID
@@ -50,30 +62,75 @@
 		public int powerUp { get; set; }
 
 		/// <summary>
+		/// 指定属性に対するパワーアップ補正値
+		/// 対象外の属性には0を返す
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public int GetPowerUp( AttributeTypeCode attributeTypeCode ) {
+			return AdditionFor( attributeTypeCode, powerUp );
+		}
+
+		/// <summary>
 		/// ダッシュ力アップ補正値
 		/// </summary>
 		[JsonProperty("p6")]
 		public int dashUp { get; set; }
 
 		/// <summary>
+		/// 指定属性に対するダッシュ力アップ補正値
+		/// 対象外の属性には0を返す
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public int GetDashUp( AttributeTypeCode attributeTypeCode ) {
+			return AdditionFor( attributeTypeCode, dashUp );
+		}
+
+		/// <summary>
 		/// 根性アップ補正値
 		/// </summary>
 		[JsonProperty("p7")]
 		public int gutsUp { get; set; }
 
 		/// <summary>
+		/// 指定属性に対する根性アップ補正値
+		/// 対象外の属性には0を返す
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public int GetGutsUp( AttributeTypeCode attributeTypeCode ) {
+			return AdditionFor( attributeTypeCode, gutsUp );
+		}
+
+		/// <summary>
 		/// 冷静さアップ補正値
 		/// </summary>
 		[JsonProperty("p8")]
 		public int calmUp { get; set; }
 
 		/// <summary>
+		/// 指定属性に対する冷静さアップ補正値
+		/// 対象外の属性には0を返す
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public int GetCalmUp( AttributeTypeCode attributeTypeCode ) {
+			return AdditionFor( attributeTypeCode, calmUp );
+		}
+
+		/// <summary>
 		/// スキルゲージ回復量
 		/// </summary>
 		[JsonProperty("p9")]
 		public int skillGaugeRecovery { get; set; }
 
 		/// <summary>
+		/// 指定属性に対するスキルゲージ回復量
+		/// 対象外の属性には0を返す
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public int GetSkillGaugeRecovery( AttributeTypeCode attributeTypeCode ) {
+			return AdditionFor( attributeTypeCode, skillGaugeRecovery );
+		}
+
+		/// <summary>
 		/// 速度低下対策
 		/// </summary>
 		[JsonProperty("p10")]
@@ -127,6 +184,15 @@
 		[JsonProperty("p18")]
 		public int speedDownReduce { get; set; }
 
+		/// <summary>
+		/// 指定属性に対する速度低下軽減値
+		/// 対象外の属性には0を返す
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public int GetSpeedDownReduce( AttributeTypeCode attributeTypeCode ) {
+			return AdditionFor( attributeTypeCode, speedDownReduce );
+		}
+
         /// <summary>
         /// 経験値増加率
         /// </summary>
@@ -158,6 +224,15 @@
         public float startDashEffectUpRate { get; set; }
 
         /// <summary>
+        /// 指定属性に対するスタート補助効果発動率アップ
+        /// 乗算で使用するため、対象外の属性には1を返す
+        /// </summary>
+        /// <param name="attributeTypeCode">モンスターの属性</param>
+        public float GetStartDashEffectUpRate( AttributeTypeCode attributeTypeCode ) {
+            return RateFor( attributeTypeCode, startDashEffectUpRate );
+        }
+
+        /// <summary>
         /// スタート補助効果範囲アップ
         /// </summary>
         [JsonProperty("p24")]
@@ -166,9 +241,40 @@
 
         /// <summary>
         /// 属性タイプコードリスト
+        /// スキルの対象となる属性。未設定または空の場合は全属性が対象
         /// </summary>
         [JsonProperty("l0")]
 		public List<AttributeTypeCode> attributeTypeCodeList { get; set; }
+
+		/// <summary>
+		/// 対象属性が制限されているか
+		/// </summary>
+		[JsonIgnore]
+		public bool hasAttributeLimit {
+			get { return attributeTypeCodeList != null && attributeTypeCodeList.Count > 0; }
+		}
+
+		/// <summary>
+		/// 指定属性がスキルの対象か
+		/// </summary>
+		/// <param name="attributeTypeCode">モンスターの属性</param>
+		public bool IsTargetAttribute( AttributeTypeCode attributeTypeCode ) {
+			return !hasAttributeLimit || attributeTypeCodeList.Contains( attributeTypeCode );
+		}
+
+		/// <summary>
+		/// 加算される補正値を属性の制限に従って返す
+		/// </summary>
+		private int AdditionFor( AttributeTypeCode attributeTypeCode, int addition ) {
+			return IsTargetAttribute( attributeTypeCode ) ? addition : NO_EFFECT_ADDITION;
+		}
+
+		/// <summary>
+		/// 乗算される倍率を属性の制限に従って返す
+		/// </summary>
+		private float RateFor( AttributeTypeCode attributeTypeCode, float rate ) {
+			return IsTargetAttribute( attributeTypeCode ) ? rate : NO_EFFECT_RATE;
+		}
 
 		[JsonIgnore]
 		/// スキル回復
